Changing the music or effects volume by one press loses precision. With ten bars, a stored volume of 0.55 drops to 0.4 on one press down, yet rises only to 0.6 on one press up. A stored 0.05 shows no bars and cannot be lowered to silence at all. Each press should move the stored volume by exactly one bar's worth in either direction, stopping at silence and at full, so 0.55 becomes 0.45 or 0.65. Any audible volume must be reducible to silence. An item with no bars should ignore presses and leave the stored volume alone.

The root of this is which value the item treats as the truth. GetTargetVolume reads a float from GameOptions, multiplies it by the number of bars and floors the result into the integer targetVolumeLevel. From then on the item only knows that integer. GetVolume later divides it by the bar count to produce what gets saved, so whatever lay between two bars is gone the moment a press is handled.

Take 0.55 with ten bars. The product is 5.5 and the floor is 5. One press down makes the level 4 and stores 0.4, a drop of 0.15, while one press up makes it 6 and stores 0.6, a rise of only 0.05. The same key action therefore has a different size depending on direction, and the existing comment in SetVolumeInfo even records the 0.4 result.

The low end is worse. With 0.05 and ten bars the product is 0.5, which floors to 0. DecreaseVolume returns as soon as targetVolumeLevel is 0 or less, so nothing is saved and the sound stays at 0.05 while every bar is off. The player's only way to reach silence is to go up to 0.1 first and then come back down, which nobody would guess.

There is also the case of no bars at all. IncreaseVolume checks for a null list but not for an empty one. With a count of 0 the level stays 0, SetVolumeInfo runs anyway, and GetVolume divides 0 by 0, so a NaN goes into GameOptions. It belongs to the same problem, because the stored value is being rebuilt from the display instead of being kept, and here there is no display to rebuild it from.

So I want the volume itself to be the state and the bars to be derived from it. The integer field gives way to a float currentVolume that holds the stored value untouched. Opening the item copies the option into it without rounding, and SetVolume writes it back directly. GetVolume then has no job left, since there is nothing to reconstruct.

I considered keeping the integer and remembering the leftover fraction beside it, but two fields that must always agree are easier to break than one. I also considered snapping to the nearest bar on a press, so that 0.55 would go to 0.5. That keeps stored values tidy, but 0.5 still shows five bars, so the first press down would change the sound and nothing on screen. Moving by a whole bar's worth changes the number of lit bars by one on an ordinary press, which is the feedback a player expects.

The arithmetic is best done in units of bars. GetVolumeLevel gives the volume times the count, fraction included, and ChangeVolume adds or subtracts whole bars there, clamps between 0 and the count, and divides back. For 0.55 the level is 5.5; a press down gives 4.5, stored as 0.45 with four bars lit, and a press up gives 6.5, stored as 0.65 with six lit. Repeatedly subtracting one tenth from the volume itself would gather small float errors, whereas whole steps at this scale are far kinder.

Even so, a value such as one third is not exact as a float, and multiplying back by the count can land a hair under a whole number. Flooring that would drop a lit bar for no reason. I treat a level within 0.001 of a whole number as that number, both for display and for stepping, so a volume that sits on a bar stays on it however many presses go by. The side effect is that a stored value like 0.49995 with ten bars shows five bars rather than four, which I consider correct.

For 0.05 with ten bars the display is still zero bars, because a partly filled bar stays off as it does now. The difference is that DecreaseVolume now tests currentVolume rather than the lit count. A press takes the level from 0.5 to minus 0.5, the clamp brings it to 0, and 0 is saved. I could light one bar for any audible volume, but then 0.15 and 0.05 would look identical and a press between them would show no change. I prefer to leave the display rule alone.

The ends need care. At exactly 0 a press down still returns early, so nothing is saved. At full volume a press up still goes through SetVolumeInfo, so it replays the click and saves 1.0 again, as the comment there says. From 0.95 a press up reaches 10.5, clamps to 10 and saves 1.0, the same value as today. After either end is reached the fraction is gone, and later steps land on whole bars, which seems a natural way to get back onto the grid.

The clamp has one further consequence. If a stored option ever lay above 1.0, say 1.5, the present code counts 15 levels and a press down saves 1.4. The new step clamps to 10 and saves 1.0. GameOptions probably never holds such a value, and staying inside the range from silence to full is what the item should guarantee anyway.

With no bars, ChangeVolume returns before doing anything, because a step has no size without a count to divide by. Neither the option nor the click is touched. SetVolumeSprites keeps its null check ahead of the lit count, so deriving that count there is safe, and for an empty list it is simply 0 and the loop does not run.

On compatibility, the program's front end adds this component at runtime and sets volumeType by name, so that field keeps its name and type. The field I replace is private and not serialized, so no scene data should depend on it, and what goes into GameOptions is still a float between 0 and 1. The fallback that reads the music volume for an unknown type stays as it is, as does the forced display when the value is read. The comments that describe the flooring and the 0.4 result have to change with the behaviour.

A test should pin the step size and the ends. With ten bars, 0.55 should go to 0.45 and 0.65, with four and six bars on; 0.05 should go to 0; 1.0 should stay 1.0 on a press up; and ten presses down from 1.0 should pass through each whole bar and finish at exactly 0. Opening the item without pressing anything should leave 0.55 stored as 0.55. An item without bars should leave the option unchanged after presses both ways. Comparisons on fractional values need a small tolerance, but the lit counts can be checked exactly. It is also worth running these for both volume types, since each saves to its own option.

@@ -4,7 +4,9 @@
 /// <summary>
 /// manages a group of VolumeBars
 /// sets the overall volume of a sound type (audio, sound effects, etc) 
-/// based on the number of VolumBars are on or off
+/// and shows it as the number of VolumeBars that are on.
+/// The volume itself is what is kept, the bars only display it, so a volume
+/// that falls between two bars is not rounded when it is changed
 /// </summary>
 public class VolumeMenuItem : MonoBehaviour 
 {
@@ -15,7 +17,11 @@
     [SerializeField]
     VolumeItemType volumeType;
 
-    int targetVolumeLevel;
+    // How close a level must be to a whole number of bars to count as that number.
+    const float LevelTolerance = 0.001f;
+
+    // The volume as it is stored, 0.0f to 1.0f. The bars are worked out from it.
+    float currentVolume;
     List<VolumeBar> _VolumeBars = new List<VolumeBar>();
     #endregion
 
@@ -38,32 +44,28 @@
 	}
 
     /// <summary>
-    /// Retrieves and converts a 0.0f to 1.0f range volume value 
-    /// to a the corresponding 0 to maximumNumberOfVolumeBars value
-    /// number of volume bars on
+    /// Retrieves the stored 0.0f to 1.0f range volume value
+    /// and shows it on the volume bars
     /// </summary>
     private void GetTargetVolume()
     {
-        // Sets the bar count from the stored option: 0.55 volume with 10 bars floors to 5 bars.
+        // Keeps the stored option as it is: 0.55 volume with 10 bars stays 0.55 and shows 5 bars.
         if (_VolumeBars != null)
         {
-            float volumeValue;
             switch (volumeType)
             {
                 case VolumeItemType.Music:
-                    volumeValue = GameOptions.MusicVolume;
+                    currentVolume = GameOptions.MusicVolume;
                     break;
                 case VolumeItemType.SFX:
-                    volumeValue = GameOptions.SFXVolume;
+                    currentVolume = GameOptions.SFXVolume;
                     break;
                 // Unknown volume types read the music volume.
                 default:
-                    volumeValue = GameOptions.MusicVolume;
+                    currentVolume = GameOptions.MusicVolume;
                     break;
             }
 
-            volumeValue *= _VolumeBars.Count;
-            targetVolumeLevel = Mathf.FloorToInt(volumeValue);
             // The display is forced so bars appear at once instead of fading in.
             SetVolumeSprites(true);
         }
@@ -71,8 +73,8 @@
 
     private void SetVolumeInfo(bool forceVolumeBarState)
     {
-        // The stored volume is rewritten as level over bar count, so 0.55 with 10 bars and one
-        // press down saves as 0.4.
+        // The stored volume has moved by one bar's worth, so 0.55 with 10 bars and one
+        // press down saves as 0.45.
         SetVolume();
         SetVolumeSprites(forceVolumeBarState);
         // Plays a click on every change, including presses at a limit.
@@ -87,26 +89,41 @@
         switch (volumeType)
         {
             case VolumeItemType.Music:
-                GameOptions.MusicVolume = GetVolume();
+                GameOptions.MusicVolume = currentVolume;
                 break;
             case VolumeItemType.SFX:
-                GameOptions.SFXVolume = GetVolume();
+                GameOptions.SFXVolume = currentVolume;
                 break;
         }
     }
     
-    private float GetVolume()
+    /// <summary>
+    /// converts the current volume to a number of bars, including any part of a bar:
+    /// 0.55 volume with 10 bars gives 5.5
+    /// </summary>
+    private float GetVolumeLevel()
     {
-        if (_VolumeBars != null)
+        float level = currentVolume * _VolumeBars.Count;
+        float wholeLevel = Mathf.Round(level);
+        // A volume such as one third is not exact as a float, so a level that should be
+        // whole can come out just below it and would lose a bar when floored.
+        if (Mathf.Abs(level - wholeLevel) < LevelTolerance)
         {
-            // With no bars this divides 0 by 0 and gives NaN.
-            return (float)targetVolumeLevel / (float)_VolumeBars.Count;
+            return wholeLevel;
         }
-        return 1.0f;
+        return level;
+    }
+
+    /// <summary>
+    /// number of bars to show as on, a partly filled bar stays off
+    /// </summary>
+    private int GetLitBarCount()
+    {
+        return Mathf.FloorToInt(GetVolumeLevel());
     }
     
     /// <summary>
-    /// set the volume bar tint based on the targetVolumeLevel
+    /// set the volume bar tint based on the current volume
     /// </summary>
     private void SetVolumeSprites(bool forceVolumeBarState)
     {
@@ -115,10 +132,11 @@
             return;
         }
 
+        int litBarCount = GetLitBarCount();
         for (int i = 0; i < _VolumeBars.Count; i++)
         {
-            // The first targetVolumeLevel bars are on, the rest off.
-            if (i < targetVolumeLevel)
+            // The first litBarCount bars are on, the rest off.
+            if (i < litBarCount)
             {
                 _VolumeBars[i].TurnOn(forceVolumeBarState);
                 continue;
@@ -144,27 +162,36 @@
 
     void DecreaseVolume()
     {
-        if (targetVolumeLevel <= 0)
+        // Checks the volume and not the bars: 0.05 with 10 bars shows none but is not silent.
+        if (currentVolume <= 0.0f)
         {
             return;
         }
 
-        targetVolumeLevel--;
-        SetVolumeInfo(false);
+        ChangeVolume(-1);
     }
 
     void IncreaseVolume()
     {
-        if (_VolumeBars == null)
+        // At full volume the press still replays the click and re-saves, with no change.
+        ChangeVolume(1);
+    }
+
+    /// <summary>
+    /// moves the volume by a number of bars, stopping at silence and at full volume
+    /// </summary>
+    void ChangeVolume(int barSteps)
+    {
+        // Without bars a step has no size, so the stored volume is left alone.
+        if (_VolumeBars == null || _VolumeBars.Count == 0)
         {
             return;
         }
 
-        // At full volume the press still replays the click and re-saves, with no change.
-        if (targetVolumeLevel < _VolumeBars.Count)
-        {
-            targetVolumeLevel++;
-        }
+        // Any part of a bar is carried along: level 5.5 goes to 4.5 or 6.5.
+        int barCount = _VolumeBars.Count;
+        float level = Mathf.Clamp(GetVolumeLevel() + barSteps, 0.0f, barCount);
+        currentVolume = level / barCount;
         SetVolumeInfo(false);
     }
     #endregion
